Steering is only ever tested turning clockwise, for both the keyboard and the touchstick. A sign error or missing case for left turns would go unnoticed. Left turns should also give anticlockwise rotation with the nose swinging toward -x.

The keyboard test sends `key Horizontal 1` and asserts that `angularVelocity` is below zero and that `transform.up.x` is above zero. The touchstick test drags to (400, 400), up and to the right, and asserts negative angular velocity. Neither test ever turns left. The ship could ignore negative steering, clamp it to zero, or turn the wrong way on that side, and both tests would still pass. Negative input is the other half of every steering path, so it deserves the same checks.

I could extend the existing tests in place, for example by pressing `Horizontal -1` after the clockwise turn. But then the ship starts the left turn already spinning clockwise. Whether the angular velocity flips sign within a given wait would depend on torque and drag values I would have to guess. Separate facts that each start from a fresh game keep the mirror case clean. Each can use the same 0.5 s wait the clockwise checks already rely on. The keyboard fact uses the `Keyboard()` helper. The touchstick fact uses `Game.Started()`, because Touchstick is the default scheme.

For the keyboard, `key Horizontal -1` followed by `wait 0.5` should give a positive `angularVelocity` and a negative `transform.up.x`. Vertical is never pressed, so `ThrustAmount` should stay 0, which also pins that steering alone does not thrust.

For the touchstick, I drag to (0, 400). The existing test says the stick clamps to 60 units per axis from the (150, 150) centre. So x goes from 0 − 150 = −150, clamped to −60, giving 90, and y goes from 400 − 150 = 250, clamped to 60, giving 210. The stick should therefore sit at (90, 210), the mirror of (210, 210) for the (400, 400) drag. After 0.5 s, thrust should be 1 as in the up-right case. Angular velocity should be positive, and the nose should tilt toward -x.

No existing check changes. The new facts only add mirror-image assertions built from values the current tests already establish.

@@ -67,6 +67,19 @@
     }
 
     [Fact]
+    public void KeyboardTurnsAnticlockwiseForNegativeHorizontal()
+    {
+        using Game g = Keyboard();
+        var body = g.Ship.GetComponent<Rigidbody2D>();
+        // Negative Horizontal input mirrors the clockwise turn: positive angular velocity, the nose
+        // tilting toward -x, and no thrust from steering alone.
+        g.Do("key Horizontal -1", "wait 0.5");
+        Assert.True(body.angularVelocity > 0);
+        Assert.True(g.Ship.transform.up.x < 0);
+        Assert.Equal(0, g.Ship.ThrustAmount);
+    }
+
+    [Fact]
     public void TouchstickDragSteersAndThrustsWithinItsRangeAndReleaseRecentres()
     {
         using Game g = Game.Started();
@@ -87,6 +100,20 @@
         g.Do("drag Touchstick/Stick 180 180", "up Touchstick/Stick");
         Assert.Equal(new Vector3(150, 150, 0), stick.position);
         Assert.Equal(0, g.Ship.ThrustAmount);
+    }
+
+    [Fact]
+    public void TouchstickDragUpAndLeftTurnsAnticlockwise()
+    {
+        using Game g = Game.Started();
+        var stick = GameObject.Find("Touchstick/Stick").transform;
+        var body = g.Ship.GetComponent<Rigidbody2D>();
+        // Dragging to (0, 400) clamps the stick to (90, 210), the mirror of the up and right case.
+        g.Do("drag Touchstick/Stick 0 400");
+        Assert.Equal(new Vector3(90, 210, 0), stick.position);
+        g.Do("wait 0.5");
+        Assert.Equal(1, g.Ship.ThrustAmount);
+        Assert.True(body.angularVelocity > 0 && g.Ship.transform.up.x < 0);
     }
 
     [Fact]
